The barcode entry view model repeats itself, and its handlers do several jobs at once. The constructor that takes a product code has its own copy of the setup. Remove and Edit are tangled in one long method with the same transaction check written twice. Adding a barcode mixes remark building and list upkeep into the main flow. Anyone changing one of these rules has to find every copy. Please simplify this so each rule is stated once and each action reads on its own. Nothing a user or caller sees should change: same messages, results, command parameters and stored values.

The awkwardness here is structural. Nothing computes a wrong answer, but several rules are written more than once or buried inside a longer method. I want each rule in one place while every visible outcome stays exactly as it is, so I treat any difference in message text, list order or stored value as a mistake in my own work.

The constructor taking MCODE assigns the form barcode, the two empty lists and the three commands itself, with the LoadBarCode call in between. The parameterless constructor probably makes the same six assignments, and I have to confirm that line by line before relying on it. If it holds, chaining with this() leaves the MCODE constructor with only its own job, which is starting the load. Both BarcodeMappingViewModel and ProductViewModel create the object without arguments, so they don't go through the chained path at all.

Chaining does shift one thing: the commands are now assigned before LoadBarCode is called instead of after. The comment there says the method is async void and the constructor cannot wait for it, so nothing could safely have depended on the commands being unset at that point. Having them ready first is the more comfortable order. The lists are still created before the load starts, which is the ordering that matters, because the load replaces them.

DeleteBarCode is the biggest knot. It compares the parameter text with "Remove" and "Edit", and each branch carries its own rules, its own comments and its own call to CheckBarcodeTransaction with the selected MCODE and BCODE. In the first branch a false result blocks removal; in the second the same result decides whether the barcode field stays editable. It is one question asked twice, so I give it one named method and let both actions call it.

I consider pointing the two commands at two separate handlers and dropping the text parameter. That would be tidier, but the parameter is a contract with whatever binds to the commands, probably XAML, and a binding that sends "Edit" through the other command works today. So I keep DeleteBarCode as the dispatcher and move only the branch bodies out. Text other than the two known words still does nothing, and a null parameter still throws at ToString inside the try, where the existing catch takes it.

The order inside each action has to survive the move. For removal the working list is searched first and the visible collection is changed second. For editing, the selected row goes into the backing field before it leaves the collection, and the PBarCode notification comes last. Taking a row out of a bound collection can clear the selection, so reading SelectedBarCode after that point would be risky. I therefore carry those statements over as they stand rather than switching to the PBarCode property setter, which would raise the notification earlier.

The two places that take an entry out of _BarcodeList look like duplicates, but they aren't quite. Remove uses First, which throws when the selection is missing, and the comment says the catch reports it. Adding tolerates a missing entry because a new code normally has none. Merging them into one helper would either silence the removal error or make ordinary adds fail, so I leave the strict lookup in the removal method.

For adding, the present line searches with Any and then searches again with First to get the item. FirstOrDefault does both in one pass. When there is no match it gives null, and List.Remove of null finds nothing and returns false. Suppose _BarcodeList holds A and B and the user adds A again after editing it: both forms drop the old A and append the copy, giving B then A. If the user adds C, both leave A and B alone and append C. If a code somehow occurred twice, both would drop only the first.

The remark text is built by appending to Bcode.REMARKS inside a null check and a loop. I move that into a small static method that takes the details and returns the joined string. With values "Red", null and "XL", the present loop goes from an empty string to "Red|", then "Red||", then "Red||XL|". Concatenating each value followed by the separator gives the same "Red||XL|". The trailing separator is deliberate, so string.Join is the wrong tool: it would yield "Red||XL" and change what is stored.

A barcode without a detail list gets an empty string today, because REMARKS is set to string.Empty before the null check. The new method returns string.Empty for null, and an empty list concatenates to an empty string too. I keep the cast to object before the null-conditional ToString, since the existing code has it and it avoids leaning on the declared type of VALUE. The property is now assigned once instead of once per detail, on a fresh object that isn't in any list yet.

Can_AddBarcode tests the barcode for empty and null by hand, then tests the unit with string.IsNullOrEmpty, and finally returns true. Those are the same test in two spellings. A single expression with IsNullOrEmpty on both says what the comment above it already says. A BCODE of "123" with a null UNIT gives false either way, and "123" with "PCS" gives true. A barcode made of spaces is still accepted, because I don't widen the check to whitespace.

After the dialog is confirmed, the detail rows are copied by creating an empty list and adding to it in a loop. A projection into new BarcodeDetail objects expresses this directly. The copies must exist before the following loop sets every dialog row's VALUE to null, so the ToList call is essential: a lazy sequence would read the rows after they had been blanked. The same four members are copied, and the comment about fresh objects stays, because that is the reason for copying at all.

The two warning boxes differ only in their text, sharing the application name as caption, the OK button and the warning icon. A short ShowWarning method covers them, and both texts stay word for word. I don't fold in the error box from the catch, since it uses a different kind of message and there is only one of it here.

Tests should pin the parts where a slip would go unnoticed. Adding a barcode with values "Red", null and "XL" should store "Red||XL|", and one with no details should store an empty string. Re-adding an edited code should leave one entry for it at the end of the working list. The Remove and Edit paths call CheckBarcodeTransaction on an object created on the spot, so they probably need a database or a manual check: a refused removal leaves both lists untouched, and an edit of such a barcode opens the form with the barcode field disabled.

@@ -102,17 +102,11 @@
         /// <summary>
         /// The collections start empty and are replaced when LoadBarCode finishes.
         /// </summary>
-        public PBarcodeViewModel(String MCODE)
-        {
-            PBarCode = new Barcode();
-            PBarCodeCollection = new ObservableCollection<Barcode>();
-            _BarcodeList = new List<Barcode>();
+        public PBarcodeViewModel(String MCODE) : this()
+        {
             // LoadBarCode is async void, so this constructor cannot wait for it, and load errors
             // surface only as a message box.
             LoadBarCode(MCODE);
-            AddBarCodeCommand = new RelayCommand(AddBarCode, Can_AddBarcode);
-            DeleteBCodeCommand = new RelayCommand(DeleteBarCode, Can_DelExecute);
-            EditBCodeCommand = new RelayCommand(DeleteBarCode, Can_EditExecute);
         }
 
 
@@ -148,7 +142,7 @@
             // out for editing passes.
             if (PBarCodeCollection.Any(x => x.BCODE == PBarCode.BCODE))
             {
-                MessageBox.Show("Barcode already added in the list.", GlobalClass.AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowWarning("Barcode already added in the list.");
                 return;
             }
             // The detail list, supplier and division are reassigned after the copy so the new row
@@ -157,71 +151,90 @@
             Bcode.BCodeDetails = PBarCode.BCodeDetails;
             Bcode.SupplierAccount = PBarCode.SupplierAccount;
             Bcode.Division = PBarCode.Division;
-            Bcode.REMARKS = string.Empty;
-            if (Bcode.BCodeDetails != null)
-            {
-                foreach (var item in Bcode.BCodeDetails)
-                {
-
-                    // Joins the detail values with a trailing separator. Values "Red" and "XL"
-                    // give "Red|XL|", and a null value adds just "|".
-                    Bcode.REMARKS += ((object)item.VALUE)?.ToString() + "|";
-                }
-            }
+            Bcode.REMARKS = JoinDetailValues(Bcode.BCodeDetails);
             PBarCodeCollection.Add(Bcode);
             // Drops an entry with the same code, such as the one being edited, so _BarcodeList
-            // holds one entry per BCODE.
-            if (_BarcodeList.Any(x => x.BCODE == Bcode.BCODE)) _BarcodeList.Remove(_BarcodeList.First(x => x.BCODE == Bcode.BCODE));
+            // holds one entry per BCODE. For a new code there is no match and Remove does nothing.
+            _BarcodeList.Remove(_BarcodeList.FirstOrDefault(x => x.BCODE == Bcode.BCODE));
             _BarcodeList.Add(Bcode);
             // The form gets a new object, so later edits do not alter the row just added.
             PBarCode = new Barcode();
             BarcodeEnabled = true;
         }
 
+        /// <summary>
+        /// Joins the detail values with a trailing separator. Values "Red" and "XL" give "Red|XL|",
+        /// a null value adds just "|", and a missing list gives an empty string.
+        /// </summary>
+        private static string JoinDetailValues(IEnumerable<BarcodeDetail> details)
+        {
+            if (details == null) { return string.Empty; }
+            return string.Concat(details.Select(x => ((object)x.VALUE)?.ToString() + "|"));
+        }
+
         private bool Can_AddBarcode(object args)
 
         {
             // Adding requires both a barcode value and a unit.
-            if (PBarCode.BCODE == string.Empty || PBarCode.BCODE==null) { return false; }
-            if (string.IsNullOrEmpty(PBarCode.UNIT)) { return false; }
-
-            return true;
+            return !string.IsNullOrEmpty(PBarCode.BCODE) && !string.IsNullOrEmpty(PBarCode.UNIT);
         }
 
         private void DeleteBarCode(Object obj)
         {
             try
             {
-                ProductSaveAndUpdate objPd = new ProductSaveAndUpdate();
-                if (obj.ToString() == "Remove")
+                // The command parameter names the action. Any other text does nothing.
+                switch (obj.ToString())
                 {
-                    if (!objPd.CheckBarcodeTransaction(SelectedBarCode.MCODE, SelectedBarCode.BCODE))
-                    {
-                        MessageBox.Show("Selected barcode cannot be removed.", GlobalClass.AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return;
-                    }
-                    // First throws if the selection is missing from _BarcodeList, and the catch
-                    // reports it in a message box.
-                    _BarcodeList.Remove(_BarcodeList.First(x => x.BCODE == SelectedBarCode.BCODE));
-                    PBarCodeCollection.Remove(SelectedBarCode);
+                    case "Remove":
+                        RemoveSelectedBarCode();
+                        break;
+                    case "Edit":
+                        EditSelectedBarCode();
+                        break;
                 }
-                else if (obj.ToString() == "Edit")
-                {
-                    // The barcode field stays editable only when CheckBarcodeTransaction returns
-                    // true, the same result that permits removal.
-                    BarcodeEnabled =objPd.CheckBarcodeTransaction(SelectedBarCode.MCODE, SelectedBarCode.BCODE);
-                    // Setting the backing field and raising the event by hand puts the selected
-                    // row itself into the form. It leaves the visible list until AddBarCode puts a
-                    // copy back.
-                    this._PBarCode = SelectedBarCode;
-                    PBarCodeCollection.Remove(_SelectedBarCode);
-                    OnPropertyChanged("PBarCode");
-                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.GetBaseException().Message, GlobalClass.AppName, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        private void RemoveSelectedBarCode()
+        {
+            if (!CanChangeSelectedBarCode())
+            {
+                ShowWarning("Selected barcode cannot be removed.");
+                return;
+            }
+            // First throws if the selection is missing from _BarcodeList, and the catch in
+            // DeleteBarCode reports it in a message box.
+            _BarcodeList.Remove(_BarcodeList.First(x => x.BCODE == SelectedBarCode.BCODE));
+            PBarCodeCollection.Remove(SelectedBarCode);
+        }
+
+        private void EditSelectedBarCode()
+        {
+            BarcodeEnabled = CanChangeSelectedBarCode();
+            // Setting the backing field and raising the event by hand puts the selected row itself
+            // into the form. It leaves the visible list until AddBarCode puts a copy back.
+            this._PBarCode = SelectedBarCode;
+            PBarCodeCollection.Remove(_SelectedBarCode);
+            OnPropertyChanged("PBarCode");
+        }
+
+        /// <summary>
+        /// The one check that decides both whether the selected barcode may be removed and whether
+        /// its code stays editable.
+        /// </summary>
+        private bool CanChangeSelectedBarCode()
+        {
+            return new ProductSaveAndUpdate().CheckBarcodeTransaction(SelectedBarCode.MCODE, SelectedBarCode.BCODE);
+        }
+
+        private static void ShowWarning(string message)
+        {
+            MessageBox.Show(message, GlobalClass.AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         public bool Can_DelExecute(Object Par)
@@ -261,13 +274,15 @@
             objAD.ShowDialog();
             if (objAD.DialogResult == true)
             {
-                PBarCode.BCodeDetails = new List<BarcodeDetail>();
-                foreach (var item in BCodeDetails)
+                // Fresh objects are stored so the barcode keeps its values after the loop
+                // below nulls the dialog rows.
+                PBarCode.BCodeDetails = BCodeDetails.Select(x => new BarcodeDetail()
                 {
-                    // Fresh objects are stored so the barcode keeps its values after the loop
-                    // below nulls the dialog rows.
-                    PBarCode.BCodeDetails.Add(new BarcodeDetail() { COLUMN_NAME = item.COLUMN_NAME, DATA_TYPE = item.DATA_TYPE, COL_LENGTH = item.COL_LENGTH, VALUE = item.VALUE });
-                }
+                    COLUMN_NAME = x.COLUMN_NAME,
+                    DATA_TYPE = x.DATA_TYPE,
+                    COL_LENGTH = x.COL_LENGTH,
+                    VALUE = x.VALUE
+                }).ToList();
             }
             foreach (var item in BCodeDetails)
             {
